The soldier selection window reapplies the confirm button's gray state on every button refresh, even when the button already looks right. Refreshes follow the player's amount changes, so most of that work achieves nothing. A refresh that leaves the button's state unchanged should not restyle it. The button must still start gray and switch as soon as the selection state changes.

RefreshBtnState asks PvtSoldierMgr for GetSelState and then, in either branch, calls UIUtil.SetButtonGray on the confirm button. Nothing there remembers what was applied last, so each call looks the button up through Trans and restyles it whatever its current look. The neighbouring method shows the selected total against the maximum, and both are probably driven by the mediator after each amount change, which makes this the path that runs while a player taps or holds a plus or minus control. SetButtonGray probably touches the button's sprites or collider, so repeating it is likely dearer than a comparison, though I have not measured it.

The selection state flips far less often than the amount moves. Suppose the window has just opened and GetSelState starts returning true at the first soldier picked. Five refreshes that all see true give five SetButtonGray calls with false under the present lines. With the last applied value remembered, the first of them finds true recorded, applies false and records it, and the other four return early. If the selection then drops back and GetSelState returns false, the value differs again and the button grays at once.

I keep the remembered value in the window and route both places that set the gray state through one small helper. The initial graying in InitView has to go through it too. If it kept calling SetButtonGray directly, a refresh arriving before InitView could record false, InitView would then gray the button behind the record's back, and the next refresh with a true selection state would be skipped, leaving a usable button gray. Putting the check inside UIUtil.SetButtonGray would affect every other button that uses it, which is more than this needs. The selection state itself still has to be read on every refresh, since that is how a change is noticed.

The field is a nullable bool that starts as null, so the first request is always applied, whichever of InitView or RefreshBtnState comes first. A plain bool would have to claim a starting look that the prefab may not have. The record is written only after SetButtonGray returns, so if that call throws, the next refresh tries again. The one assumption is that nothing else grays or enables this button directly; that is probably so, but the mediator is worth checking for it.

RefreshBtnState keeps its name and signature, so its callers need no change. A test should open the window and check that the button is gray, make a selection for which GetSelState is true and check that it becomes enabled, refresh several more times and check that it stays enabled, then clear the selection and check that it is gray again. Calling RefreshBtnState before InitView has run deserves a case too: the button should end up gray after InitView and be enabled by the next refresh that sees a true state.

@@ -65,7 +65,7 @@
         Trans[prop_lbl].text = vo.Prop.num + "/" + vo.Prop.max;
 
         // The confirm button starts grayed and is enabled only through RefreshBtnState.
-        UIUtil.SetButtonGray(Trans[private_btn], true);
+        SetPrivateBtnGray(true);
 
         Trans[private_btn_lbl].text = UIUtil.XLAT("hiddenSoldier02");
     }
@@ -80,14 +80,27 @@
     public void RefreshBtnState()
     {
         // The gray state follows GetSelState: true enables the button, false grays it.
-        if (Singleton<PvtSoldierMgr>.Instance.GetSelState())
+        SetPrivateBtnGray(!Singleton<PvtSoldierMgr>.Instance.GetSelState());
+    }
+
+    /// <summary>
+    /// Gray state last applied to the confirm button; null until it is first set.
+    /// </summary>
+    bool? privateBtnGray = null;
+
+    /// <summary>
+    /// Restyles the confirm button only when its gray state really changes.
+    /// Every gray change of this button must go through here to keep privateBtnGray true to the view.
+    /// </summary>
+    void SetPrivateBtnGray(bool gray)
+    {
+        if (privateBtnGray == gray)
         {
-            UIUtil.SetButtonGray(Trans[private_btn], false);
+            return;
         }
-        else
-        {
-            UIUtil.SetButtonGray(Trans[private_btn], true);
-        }
+
+        UIUtil.SetButtonGray(Trans[private_btn], gray);
+        privateBtnGray = gray;
     }
 
     public void RefreshView()
